When a fraction format leaves the denominator open, as "# ?/?" does, the fraction shown is often not the closest one that fits. 0.54 appears as 1/2 although 5/9 is nearer. In a format with no whole part, whole numbers come out unreduced, so 2 appears as 4/2. Long denominators get slower with every extra digit, and past nine digits the result is unreliable.

Show the nearest fraction the placeholders allow, in lowest terms, with 2 shown as 2/1. Rounding a value to its format must give the same fraction. Fixed denominators such as "?/16" stay as they are.

A negative Scale means the format gives only a number of denominator placeholders, and FindDenominator has to choose the denominator itself. It walks every candidate from 2 up to one below the power of ten, multiplies the fraction by the candidate, and keeps the candidate whose product lies nearest an integer. Both Round and Format rely on that choice, so any weakness in it reaches the rounded number and the displayed text alike.

The first problem is the measure. The distance of the product from an integer is the real error multiplied by the candidate, so large denominators are penalised for being large. What a reader of the cell cares about is the distance between the value and the fraction itself, and the two measures disagree quite often when only one digit is allowed.

Take 0.54 with "# ?/?", where Scale is -1 and candidates run from 2 to 9. Candidate 2 gives 1.08, an error of 0.08, and candidate 9 gives 4.86, an error of 0.14. So 2 wins and the cell shows 1/2, which is 0.04 away. 5/9 is about 0.5556, only about 0.0156 away. Round has the same flaw: it computes floor(1.08 + 0.5) / 2 and returns 0.5.

The second problem is that the search starts at 2, so a denominator of 1 can never be returned. With a whole part this does no harm, because a numerator of 0 or one equal to the denominator is sent to WriteWhole. Without a whole part, Format patches only two cases, a numerator that rounds to 0 and one that equals the denominator. For the value 2 the fractional part is 0, candidate 2 has error 0, the numerator becomes 4, and 4 equals neither 0 nor 2. The cell reads 4/2. Likewise 2.99 becomes 5.98 over 2, which rounds to 6/2.

The third problem is the loop bound. Each extra placeholder multiplies the number of candidates by ten, so nine of them mean close to a billion iterations for one cell. With ten, the power of ten no longer fits the int it is cast to. C# leaves the result of that unchecked conversion unspecified, and if it comes out negative the loop never runs and everything falls back to halves.

I could repair the loop in place by dividing the error by the candidate and starting at 1. That would fix the first two problems but leave the cost, and the cost is what makes long denominators impractical. A continued fraction expansion solves all three together. Its convergents are already in lowest terms, their denominators grow quickly, and the best fraction under a limit is always either the last convergent that fits or the largest intermediate fraction built from it.

So FindDenominator gives way to FindNearestFraction, which returns a numerator as well as a denominator. It starts from 0/1, takes the integer part of the inverse of the remainder as the next term, and moves on while the resulting denominator stays within the limit. When a term is too large, it uses the largest step that still fits, compares that fraction with the current one by true distance, and stops. A strict comparison means that on a tie the fraction already held stays, which is the one with the smaller denominator.

For 0.54 with a limit of 9 the steps are 1/1, then 1/2, and then a term of 5 where only 4 fits. Four steps give 5/9, which is closer than 1/2, so 5/9 is returned. Format now multiplies 0.54 by 9 and passes on 4.86, which is shown as 5 over 9. Round returns 5/9 as a double. For 0.333 the search reaches 1/3, the next term does not fit, the alternative 2/7 is further away, and 1/3 stays, as the present search also finds.

Format keeps handing the numerator on as the unrounded product of value and denominator. Rounding it first would be tidy, but it would turn a small negative value into a negative zero before the numerator's formatter sees it, and I do not know how that formatter treats the sign. Leaving the product alone avoids that question. The numerator from the search is used only to recognise the two whole-number cases, 0/1 and 1/1.

Without a whole part no patching is needed any more. For 2 the search returns 0/1, the product is 2, and the cell shows 2/1. For 2.99 it returns 1/1, because 8/9 is much further from 0.99, so the product 2.99 over 1 is shown as 3/1. Zero still gives 0 over 1 without its own branch, since the loop does not start on a zero remainder. 1.5 stays 3/2.

Round uses the same search and rebuilds the value as whole times denominator plus numerator, divided by the denominator. A single division at the end keeps the result close to what the present expression gives when the denominator is the same. The branch for a fixed denominator keeps its formula, so 2.3 with Scale 4 is still 2.25.

The limit needs its own care, so it goes into GetDenominatorLimit. It yields 9 for Scale -1 and 99 for Scale -2. Since Format passes the denominator on as an Int32, the limit is held at int.MaxValue when there are ten or more placeholders. At the other end, a denominator with no placeholders at all gives Scale 0, where the present code falls back to 2. I keep that floor of 2, so such a format still rounds to halves. The one shift there is an exact quarter such as 0.25, which is equally far from 0 and 1/2 and now goes to 0.

Some values will look different beyond the obvious ones. 5.06 with "# ?/?" is written as 5 today, because candidate 2 has the smallest product error and its numerator rounds to 0. 1/9 is nearer to 0.06 than 0 is, by about 0.051 against 0.06, so it becomes 5 1/9. That follows directly from asking for the nearest fraction. Floating-point noise from subtracting the whole part is harmless: 5.3 leaves slightly less than 0.3, the search still arrives at 3/10, and any longer alternative is further away.

Tests should pin 0.54 as 5/9 and 2 as 2/1 in the display, and check that Round returns the matching value. I would add 2.99 and 0.95 for the carry, with and without a whole part, 5.06 for the small fraction, and 0.333 as a case that must not move. A brute-force comparison over all denominators up to 99 would check the search independently, and a format with ten denominator placeholders would confirm that the limit holds. The comments that describe the old search also have to follow.

@@ -4,8 +4,8 @@
  * slash, then builds sub-formatters for the whole part (Numerator), the numerator (NumeratorNode)
  * and the denominator (ExponentFormat), a whole-only formatter (Denominator), and the Scale that
  * decides the denominator. Round and Format read that state, so Parse must run first. A positive
- * Scale is a fixed denominator; a negative one caps the denominator's digit count for
- * FindDenominator.
+ * Scale is a fixed denominator; a negative one caps the denominator's digit count, and
+ * FindNearestFraction picks the closest fraction under that cap.
  */
 using System;
 using System.Collections;
@@ -492,8 +492,8 @@
 		{
 			ExponentFormat = CreateFormatter(simple, builder, codes);
 		}
-		// A negative Scale records the placeholder count: "?/??" gives -2, so FindDenominator
-		// tries denominators below 100.
+		// A negative Scale records the placeholder count: "?/??" gives -2, so GetDenominatorLimit
+		// allows denominators up to 99.
 		if (Scale == 0)
 		{
 			Scale = -digitCount;
@@ -603,9 +603,10 @@
 	}
 
 	/// <summary>
-	/// Rounds the magnitude to the nearest multiple of 1/factor, where factor is the fixed
-	/// denominator or the best one for the fractional part, then restores the sign. With Scale 4,
-	/// 2.3 becomes floor(9.2 + 0.5) / 4 = 2.25.
+	/// Rounds the magnitude to a fraction, then restores the sign. A fixed denominator gives the
+	/// nearest multiple of 1/Scale: with Scale 4, 2.3 becomes floor(9.2 + 0.5) / 4 = 2.25.
+	/// Otherwise the nearest fraction under the digit cap is taken: with Scale -1, 0.54 becomes
+	/// 5/9.
 	/// </summary>
 	protected override double Round(double value)
 	{
@@ -618,22 +619,26 @@
 		{
 			value = -value;
 		}
-		int factor;
 		if (Scale > 0)
 		{
-			factor = Scale;
+			value = Math.Floor(value * Scale + 0.5) / Scale;
 		}
 		else
 		{
-			factor = FindDenominator(value - Math.Floor(value));
-		}
-		value = Math.Floor(value * factor + 0.5) / factor;
+			// Format runs the same search, so the rounded value is the fraction that it shows.
+			double whole = Math.Floor(value);
+			int numerator;
+			int denominator;
+			FindNearestFraction(value - whole, out numerator, out denominator);
+			value = (whole * denominator + numerator) / denominator;
+		}
 		return negative ? -value : value;
 	}
 
 	/// <summary>
 	/// Works on the magnitude, splits off the whole part and picks a numerator and denominator; a
-	/// fraction that rounds to 0 or to a full unit is written as a whole number.
+	/// fraction that rounds to 0 or to a full unit is written as a whole number. In a format
+	/// without a whole part and without a fixed denominator, such a value is written over 1.
 	/// </summary>
 	internal override void Format(FormatContext context, double value, CellValueSink sink)
 	{
@@ -650,7 +655,7 @@
 		double whole = Math.Floor(value);
 
 		// With a whole-part formatter the fraction covers only value - whole; without one the
-		// numerator absorbs the whole part, so 1.5 with "?/?" is written as 3/2.
+		// numerator absorbs the whole part, so with "?/?" 1.5 is written as 3/2 and 2 as 2/1.
 		if (Numerator != null)
 		{
 			value -= whole;
@@ -691,39 +696,25 @@
 		}
 		else
 		{
-			if (value == 0d)
-			{
-				numerator = 0d;
-				denominator = 1;
-			}
-			else
-			{
-				// Both arguments are the fractional part here, since value was already reduced
-				// when a whole part exists.
-				denominator = FindDenominator(Numerator != null ? value : value - whole);
-				numerator = value * denominator;
-			}
-			rounded = (int)(numerator + 0.5);
-			if (rounded == 0)
-			{
-				if (Numerator != null)
+			// Both arguments are the fractional part here, since value was already reduced when a
+			// whole part exists.
+			FindNearestFraction(Numerator != null ? value : value - whole, out rounded, out denominator);
+			// The product is passed on unrounded. Without a whole part it covers the whole value,
+			// and a fraction of 0/1 or 1/1 leaves the denominator at 1.
+			numerator = value * denominator;
+			if (Numerator != null)
+			{
+				if (rounded == 0)
 				{
 					WriteWhole(context, negative ? -whole : whole, sink, builder);
 					return;
 				}
-				// Without a whole part, a numerator that rounds to 0 is shown over 1, and one that
-				// rounds to the denominator is shown as 1/1.
-				denominator = 1;
-			}
-			else if (rounded == denominator)
-			{
-				if (Numerator != null)
+				// 1/1 is a full unit and carries into the whole part.
+				if (rounded == denominator)
 				{
 					WriteWhole(context, negative ? -whole - 1d : whole + 1d, sink, builder);
 					return;
 				}
-				numerator = 1d;
-				denominator = 1;
 			}
 		}
 
@@ -764,30 +755,66 @@
 	}
 
 	/// <summary>
-	/// Tries each denominator from 2 up to 10^-Scale - 1 and keeps the one whose product with
-	/// fraction lies nearest an integer; on a tie the smaller one stays. For 0.333 with Scale -1, 3
-	/// gives 0.999, an error of 0.001. If 10^-Scale is 2 or less, 2 is returned.
+	/// Returns the largest denominator that the placeholders leave room for: 9 for Scale -1, 99
+	/// for Scale -2. It is held within int, because Format passes the denominator on as an Int32,
+	/// and never falls below 2, so a denominator without placeholders still rounds to halves.
 	/// </summary>
-	private int FindDenominator(double fraction)
-	{
-		int maxDenominator = (int)Math.Pow(10d, -Scale);
-		int best = 2;
-		double bestError = 1d;
-		for (int candidate = 2; candidate < maxDenominator; candidate++)
-		{
-			double error = fraction * candidate;
-			error -= Math.Floor(error);
-			if (!(error < 0.5))
-			{
-				error = 1d - error;
-			}
-			if (error < bestError)
-			{
-				bestError = error;
-				best = candidate;
-			}
-		}
-		return best;
+	private int GetDenominatorLimit()
+	{
+		double limit = Math.Pow(10d, -Scale) - 1d;
+		if (limit >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return limit < 2d ? 2 : (int)limit;
+	}
+
+	/// <summary>
+	/// Finds the fraction in lowest terms that lies nearest to a value from 0 up to but not
+	/// including 1, with a denominator no larger than GetDenominatorLimit; on a tie the smaller
+	/// denominator stays. The result is 0/1 or 1/1 when a whole number is nearest.
+	/// </summary>
+	private void FindNearestFraction(double fraction, out int numerator, out int denominator)
+	{
+		// Continued fraction expansion: each term of the expansion turns the last two convergents
+		// into the next one. For 0.54 they are 0/1, 1/1, 1/2 and so on.
+		long limit = GetDenominatorLimit();
+		long previousNumerator = 1;
+		long previousDenominator = 0;
+		long currentNumerator = 0;
+		long currentDenominator = 1;
+		double remainder = fraction;
+		while (remainder > 0d)
+		{
+			double inverse = 1d / remainder;
+			double term = Math.Floor(inverse);
+			// The largest term that keeps the next denominator within the limit.
+			long room = (limit - previousDenominator) / currentDenominator;
+			bool fits = term <= room;
+			long step = fits ? (long)term : room;
+			long nextNumerator = step * currentNumerator + previousNumerator;
+			long nextDenominator = step * currentDenominator + previousDenominator;
+			if (!fits)
+			{
+				// The shortened step and the current convergent enclose the value, and no other
+				// fraction within the limit is closer. For 0.54 and 9 these are 5/9 and 1/2.
+				double currentError = Math.Abs(fraction - (double)currentNumerator / currentDenominator);
+				double nextError = Math.Abs(fraction - (double)nextNumerator / nextDenominator);
+				if (nextError < currentError)
+				{
+					currentNumerator = nextNumerator;
+					currentDenominator = nextDenominator;
+				}
+				break;
+			}
+			previousNumerator = currentNumerator;
+			previousDenominator = currentDenominator;
+			currentNumerator = nextNumerator;
+			currentDenominator = nextDenominator;
+			remainder = inverse - term;
+		}
+		numerator = (int)currentNumerator;
+		denominator = (int)currentDenominator;
 	}
 
 	/// <summary>
